When a bucket column is inserted, the grid always jumps to its right end, wherever the user had scrolled. That suits adding a bucket at the end, but a column inserted further left pulls the view away from what the user was looking at. Let whoever creates the animator ask for the current horizontal position to be kept instead. A kept position must still be a valid one, never left of the start or beyond the right end. Code that creates the animator the way it does today must keep scrolling to the right end.

AdjustHorizontalScrollPosition receives prevContentOffsetX, copies it into offsetX and overwrites it on the very next line with the content width minus the current width plus the right inset. After clamping at zero it scrolls there and returns the result. So the previous offset has no influence at all, and the summary says as much. The only thing a creator can tell the animator is hasAddButton, which is stored in a field and is not consulted here.

That is reasonable when the new bucket lands at the end of the row, because the right end is where the action is. It is wrong for a column inserted near the left or in the middle: the user is looking at one part of the row and the grid moves to another. With a content width of 1000, a view of 400, an inset of 20 and a previous offset of 150, the present lines scroll to 620 and return 620. The 150 is simply lost.

I want this to be a choice made when the animator is created, next to hasAddButton, since both describe the situation the insertion happens in. A second constructor taking scrollToEnd as well does that, and the existing one chains to it with true. CPBucketView creates the animator with only true for the add button, so that call still compiles, resolves to the same constructor and gets the scroll to the right end. I prefer this to deriving the behaviour from hasAddButton: a row can have an add button and still take an insertion in the middle, and tying the two together would change what that caller gets now.

Another idea is to scroll just far enough to reveal the new column. It is attractive, but this method is handed only the layout engine, the grid and the previous offset, not the inserted cell, so it would rest on when cell frames become final during layout, which I would have to check first. Keeping the position is the smaller promise and can be met entirely from values the method already has.

Returning prevContentOffsetX untouched is not quite enough. The animator may run when the content has become shorter, or the offset may sit outside the range for some other reason, and then the kept value would point past the end. I therefore compute the right end first, clamped at zero as today, and limit the previous offset to lie between zero and that value. In the example, 150 stays 150, while a previous offset of 700 becomes 620. If the content is only 300 wide, the right end is 0 and both modes give 0. Because the right end is never negative, the lower and upper limits cannot cross.

Both modes still go through the same ScrollTo call and return the offset they passed to it. That matters because existing and removed cells are shifted by the negated scroll change, as the header comment describes, and that change is probably worked out from the returned value. If so, a kept offset means no shift, and an offset that had to be pulled back means a shift by exactly that distance. I see no need for a separate path in the cell handling.

The comments need to follow. The header states flatly that the grid ends up at its right end, which becomes only the default, and the method summary says the previous offset is ignored. I also replace its remark about content narrower than the view with a concrete width of 300: with an inset of 20, content of 390 in a view of 400 gives 10, not 0, so the old wording is slightly too broad.

A test should pin the default first: the one-argument constructor with the figures above gives 620 whatever the previous offset is. With scrollToEnd false it should check 150 giving 150, 700 giving 620, a negative offset giving 0, and content of 300 giving 0. In each case the value returned and the horizontal value handed to ScrollTo should agree, and the vertical offset should be the grid's own.

@@ -2,7 +2,8 @@
  * Cell animator for inserting a bucket column into a single-row grid. A new cell starts at the
  * centre of the add-button cell, or just past the visible right edge when there is none, with a
  * 1x1 size. Existing and removed cells are shifted by the negated change in horizontal scroll
- * position. After layout the grid is scrolled to its right end.
+ * position. After layout the grid is scrolled to its right end by default. On request it keeps
+ * the horizontal offset it had instead, limited to the range the new content allows.
  */
 using Infragistics;
 
@@ -12,9 +13,24 @@
 	{
 		private bool _hasAddButton;
 
+		private bool _scrollToEnd;
+
+		/// <summary>
+		/// Creates an animator that scrolls the grid to its right end after layout.
+		/// </summary>
 		public CPBucketAddCellAnimator(bool hasAddButton)
+			: this(hasAddButton, true)
+		{
+		}
+
+		/// <summary>
+		/// Pass false for scrollToEnd when the column is inserted away from the right end and the
+		/// user's horizontal scroll position should be kept.
+		/// </summary>
+		public CPBucketAddCellAnimator(bool hasAddButton, bool scrollToEnd)
 		{
 			_hasAddButton = hasAddButton;
+			_scrollToEnd = scrollToEnd;
 		}
 
 		/// <summary>
@@ -53,15 +69,21 @@
 		}
 
 		/// <summary>
-		/// Ignores the previous offset and scrolls to content width minus view width plus right
-		/// inset, clamped at 0. Content 1000, width 400 and inset 20 give 620; content narrower
-		/// than the view gives 0.
+		/// The right end is content width minus view width plus right inset, clamped at 0. Content
+		/// 1000, width 400 and inset 20 give 620; content 300 in the same view gives 0.
+		/// By default the previous offset is ignored and the grid scrolls to the right end.
+		/// Otherwise the previous offset is kept, limited to the range from 0 to the right end:
+		/// with a right end of 620, 150 stays 150 and 700 becomes 620.
 		/// </summary>
 		public override double AdjustHorizontalScrollPosition(CPGridViewLayoutEngine engine, CPGridView grid, double prevContentOffsetX)
 		{
-			double offsetX = prevContentOffsetX;
-			offsetX = grid.ActualContentWidth - grid.CurrentWidth + grid.RightInset;
-			offsetX = System.Math.Max(offsetX, 0.0);
+			double endX = grid.ActualContentWidth - grid.CurrentWidth + grid.RightInset;
+			endX = System.Math.Max(endX, 0.0);
+			double offsetX = endX;
+			if (!_scrollToEnd)
+			{
+				offsetX = System.Math.Min(System.Math.Max(prevContentOffsetX, 0.0), endX);
+			}
 			grid.ScrollTo(offsetX, grid.GetContentOffsetY());
 			return offsetX;
 		}
